The step-1 session tests cover adding sessions and one simple edit, but several rules of the session list are never checked. Nothing checks that the edit dialog opens with the saved values of a live session and lets them be changed. Nothing checks that turning an older session back into the current one moves the red marker and the shared session state over to it. Nothing checks that an empty name is refused on edit as well as on add, that closing the add dialog saves nothing, or that step 2 stays closed without a current session. Deleting one session should also leave the other session's students alone. These cases should be covered so that regressions in them get caught.

The tests drive the step-1 list through MainForm's handlers and check two things: the rows in lvSet and the static state that Common loads from the current session. The main scenario adds two sessions. It checks the full text of row 0 but only the "current" column of row 1. It edits row 1 only while that row is not current. The archived test is the only one that opens the edit dialog to read values back, and it reads them only from an archived session that is locked. The name check is tested only through btnAdd_Click. So several paths that users take every day have no coverage.

I start with the main scenario. Row 0 is compared as a whole: after skipping the first subitem it must read "2026级初一", "3", "4", "是", "否", "0". Row 1 gets only Assert.Equal("否", lvSet.Items[1].SubItems[4].Text). Row 1 comes from Fill("2026级一年级", "小学随机版", 1, 2, false), so the same rules should give "2026级一年级", "1", "2", "否", "否", "0". I compare that row in full as well, and I check that its BackColor is not Common.LightRed. The single-column check stays as it is. The full-row check only makes it stricter. Right after the edit of row 1, the test checks the new name and class count but does not check whether Common moved. Row 1 is not current, so Common.MAIN_TYPE should still be "初中分值版", Common.MAIN_CLASS should still be 4, and row 0 should keep the light red marker. A bug that reloads Common from whichever row was edited last would pass today and fail with these checks.

The biggest gap is moving the current marker to an existing session. OnlyTheLastSessionSavedAsCurrentStaysCurrent shows this only for adding. Its comment says that saving the second session as current cleared the first session's FCURRENT. WithoutACurrentSessionMainFlagIsMinusOne shows that SaveAutoClassSet with an existing FID updates that row in place. Nothing shows the opposite case, where an update with FCurrent true takes the marker from another session. I add a DAL-level test in the style of the -1 test. It adds two sessions, resaves the first one with FID = first and FCurrent = true, calls Common.InitBaseInfo(), and then expects MAIN_FLAG to be first, MAIN_TYPE to be "初中分值版", MAIN_COURSES to be 3, MAIN_CLASS to be 4, FCURRENT true on the first row and FCURRENT false on the second. This assumes the update path clears the other sessions the same way the insert path does. That is probably true, because the dialog's save uses the same DAL call. The test is there to pin it down.

The same rule also needs a test through the UI, because the list colours and Common are refreshed by the form and not by the DAL. I add two sessions with AddSession, so the second one is current and row 1 starts out light red. I select row 0 and run tsmiEdit_Click with Fill("2026级初一", "初中分值版", 3, 6, true). Today nothing checks what happens next. The new test expects row 0 to become light red with "是" in SubItems[4], and row 1 to read "否" and lose the light red colour. It expects Common.MAIN_FLAG to equal the first id, MAIN_CLASS to become 6 (the class count typed in the dialog, not the 4 that was stored), and the second session's FCURRENT to be false in the database. Changing the class count together with the current flag makes sure Common is reloaded after the edit and does not keep values cached from before it.

I considered putting these steps into the long SessionsAreAddedEditedAndDeletedFromStep1 scenario. I decided against it. That scenario already checks a delete refusal that depends on row 0 being current, and moving the marker in the middle of it would change what the later delete steps mean. A separate test keeps each rule readable and keeps failures easy to locate.

Step 2 is checked only on the positive side: the comment says step 2 opens only because a current session now exists. The negative side gets its own test. It uses the same setup as the -1 test: one session, resaved with FCurrent false, then Common.InitBaseInfo(). It then opens the main form, runs lbStep2_Click through Modal, and expects pStep2 to stay hidden. I do not assert any message text, because that handler's refusal wording is not stated anywhere I am working from. Running the click through Modal makes sure that any box it shows gets answered. Only the panel state is asserted.

For the archived test, the rule that matters is that archiving changes the row and Common. So the state before archiving has to be pinned too. Before tsmiDisable_Click I check that SubItems[5] reads "否" and that Common.MAIN_DISABLED is false. Without these checks, a session that was wrongly loaded as archived from the start would pass the existing assertions. Index 5 matches the column order shown by the row-0 check in the first test: name, courses, classes, current, archived, count.

The archived test shows that a locked dialog is filled in but disabled. It has no counterpart for a normal session, so nothing proves that txtName and btnSave are ever enabled, or that cbType, nudCourse, nudClass and chkCurrent are filled from the stored row. I add a test that saves AddSession("初中等第版", 2, 5, min: 7), opens the edit dialog, and joins the shown values with slashes, the same way the archived test joins name and nudMin. It then closes the form without saving. Because AddSession uses the type as the name and saves the session as current, the expected string is "初中等第版/初中等第版/2/5/7/True". NumericUpDown values render as "2" and not "2.0", just as nudMin renders as "5" in the archived test. The test also expects both controls to be enabled, and the row name to be unchanged after the dialog is closed.

The empty-name rule is checked only for a new session. In the edit case a broken check would do more damage, because it could overwrite a good row. The new test selects a saved session, sets txtName to spaces, also changes nudClass to 6, clicks save, and closes the form, the same way the add test closes it so that Modal can return. It expects exactly the message "分班设置名称不能为空！", the row to still read "初中分值版" with "4" classes, and Common.MAIN_CLASS to stay 4. The class-count change is there on purpose. A half-applied save that keeps the name but stores the new count would be caught by it.

Closing the add dialog without saving is also unchecked. The new test fills txtName and ticks chkCurrent, then closes the form without pressing btnSave. It expects lvSet to be empty and Common.MAIN_FLAG to be -1. I leave the message list unasserted, because whether closing the dialog shows a prompt is not something these tests define.

DeletingASessionDeletesItsStudents shows that the deleted session's students go away. It does not show that they are the only ones that go. Today the second session has no students, so a delete that wiped the whole student table would also pass. I give the new current session two students of its own with AddStudents(2), and I keep its id. After DelAutoClassSet(old) and the existing checks, I point MAIN_FLAG at that id. I expect GetStudents to yield exactly 2 items and GetAutoClassSet for that id to still have one row. Since Assert.Empty already accepts the result of GetStudents, it is enumerable, and Cast<object>().Count() works whatever the element type is. The comment about the new session is updated to say that it now has students too.

For the edge cases, the tests must not depend on values that the lines here do not state. That is why the step-2 and cancel tests assert state only and no message text. Every expected string is either copied from an existing assertion or follows directly from the values given to Fill or AddSession. No existing check is removed or loosened. Every new test uses only helpers that the file already calls: OpenMain, Get, Find, Modal, Click, Select, AddSession, AddStudents and the dal methods. No new import is needed, because System.Linq already provides Cast and Count.

@@ -57,6 +57,9 @@
             // The current session is marked light red, and Common takes its type and class count.
             Assert.Equal(Common.LightRed, lvSet.Items[0].BackColor);
             Assert.Equal("否", lvSet.Items[1].SubItems[4].Text);
+            // The second row follows the same column order and is not marked.
+            Assert.Equal(new[] { "2026级一年级", "1", "2", "否", "否", "0" }, lvSet.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
+            Assert.NotEqual(Common.LightRed, lvSet.Items[1].BackColor);
             Assert.Equal("初中分值版", Common.MAIN_TYPE);
             Assert.Equal(4, Common.MAIN_CLASS);
             // Step 2 opens only because a current session now exists.
@@ -67,6 +70,10 @@
             Modal(() => Click(main, "tsmiEdit_Click"), Fill("2026级二年级", "小学随机版", 1, 3, false));
             Assert.Equal("2026级二年级", lvSet.Items[1].SubItems[1].Text);
             Assert.Equal("3", lvSet.Items[1].SubItems[3].Text);
+            // The edited row is not current, so Common and the marker still follow the first session.
+            Assert.Equal("初中分值版", Common.MAIN_TYPE);
+            Assert.Equal(4, Common.MAIN_CLASS);
+            Assert.Equal(Common.LightRed, lvSet.Items[0].BackColor);
 
             Select(lvSet, 0);
             // Deleting the current session shows one refusal and leaves both rows in place.
@@ -93,6 +100,47 @@
         }
 
         [Fact]
+        public void ResavingAnOlderSessionAsCurrentTakesTheMarkerBack()
+        {
+            int first = AddSession("初中分值版", 3, 4);
+            int second = AddSession("初中等第版", 2, 5);
+
+            // Resaving the first session with the same FID and FCurrent true makes it current again.
+            dal.SaveAutoClassSet(new SetModel { FID = first, FName = "x", FType = "初中分值版", FCourse = 3, FClass = 4, FCurrent = true });
+            Common.InitBaseInfo();
+
+            Assert.Equal(first, Common.MAIN_FLAG);
+            Assert.Equal("初中分值版", Common.MAIN_TYPE);
+            Assert.Equal(3, Common.MAIN_COURSES);
+            Assert.Equal(4, Common.MAIN_CLASS);
+            Assert.True((bool)dal.GetAutoClassSet(first).Rows[0]["FCURRENT"]);
+            Assert.False((bool)dal.GetAutoClassSet(second).Rows[0]["FCURRENT"]);
+        }
+
+        [Fact]
+        public void EditingASessionIntoCurrentMovesTheMarkerToIt()
+        {
+            int first = AddSession("初中分值版", 3, 4);
+            int second = AddSession("初中等第版", 2, 5);
+            MainForm main = OpenMain();
+            ListView lvSet = Get<ListView>(main, "lvSet");
+            Assert.Equal(Common.LightRed, lvSet.Items[1].BackColor);
+
+            Select(lvSet, 0);
+            // The class count changes too, so Common must be reloaded from the edited values.
+            Modal(() => Click(main, "tsmiEdit_Click"), Fill("2026级初一", "初中分值版", 3, 6, true));
+
+            Assert.Equal(Common.LightRed, lvSet.Items[0].BackColor);
+            Assert.Equal("是", lvSet.Items[0].SubItems[4].Text);
+            Assert.Equal("否", lvSet.Items[1].SubItems[4].Text);
+            Assert.NotEqual(Common.LightRed, lvSet.Items[1].BackColor);
+            Assert.Equal(first, Common.MAIN_FLAG);
+            Assert.Equal("初中分值版", Common.MAIN_TYPE);
+            Assert.Equal(6, Common.MAIN_CLASS);
+            Assert.False((bool)dal.GetAutoClassSet(second).Rows[0]["FCURRENT"]);
+        }
+
+        [Fact]
         public void WithoutACurrentSessionMainFlagIsMinusOne()
         {
             int fid = AddSession("初中分值版", 3, 4);
@@ -106,6 +154,19 @@
         }
 
         [Fact]
+        public void Step2StaysClosedWithoutACurrentSession()
+        {
+            int fid = AddSession("初中分值版", 3, 4);
+            dal.SaveAutoClassSet(new SetModel { FID = fid, FName = "x", FType = "初中分值版", FCourse = 3, FClass = 4, FCurrent = false });
+            Common.InitBaseInfo();
+            MainForm main = OpenMain();
+
+            // Any refusal the click shows is answered by Modal; only the panel state is checked.
+            Modal(() => Click(main, "lbStep2_Click"));
+            Assert.False(Get<Panel>(main, "pStep2").Visible);
+        }
+
+        [Fact]
         public void AnArchivedSessionIsGrayReadOnlyAndCannotBeDeletedOrImportedInto()
         {
             // min sets the FMin value that the edit dialog later shows in nudMin.
@@ -113,6 +174,10 @@
             MainForm main = OpenMain();
             ListView lvSet = Get<ListView>(main, "lvSet");
             Select(lvSet, 0);
+
+            // Before archiving, the row and Common both show a session that is not archived.
+            Assert.Equal("否", lvSet.Items[0].SubItems[5].Text);
+            Assert.False(Common.MAIN_DISABLED);
 
             // The session has no division yet, so archiving asks first, and the OK answer archives
             // it.
@@ -141,6 +206,53 @@
         }
 
         [Fact]
+        public void TheEditDialogShowsTheSavedValuesOfALiveSessionAndIsEditable()
+        {
+            AddSession("初中等第版", 2, 5, min: 7);
+            MainForm main = OpenMain();
+            ListView lvSet = Get<ListView>(main, "lvSet");
+            Select(lvSet, 0);
+
+            string shown = null;
+            bool editable = false;
+            Modal(() => Click(main, "tsmiEdit_Click"), form =>
+            {
+                shown = string.Join("/", Find<TextBox>(form, "txtName").Text, Find<ComboBox>(form, "cbType").SelectedItem, Find<NumericUpDown>(form, "nudCourse").Value, Find<NumericUpDown>(form, "nudClass").Value, Find<NumericUpDown>(form, "nudMin").Value, Find<CheckBox>(form, "chkCurrent").Checked);
+                // Unlike an archived session, both the name box and the save button are enabled.
+                editable = Find<TextBox>(form, "txtName").Enabled && Find<Button>(form, "btnSave").Enabled;
+                form.Close();
+            });
+
+            // AddSession names the session after its type and saves it as current.
+            Assert.Equal("初中等第版/初中等第版/2/5/7/True", shown);
+            Assert.True(editable);
+            Assert.Equal("初中等第版", lvSet.Items[0].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void AnEmptyNameIsRefusedWhenEditingAndTheOldValuesStay()
+        {
+            AddSession("初中分值版", 3, 4);
+            MainForm main = OpenMain();
+            ListView lvSet = Get<ListView>(main, "lvSet");
+            Select(lvSet, 0);
+
+            var messages = Modal(() => Click(main, "tsmiEdit_Click"), form =>
+            {
+                Find<TextBox>(form, "txtName").Text = "  ";
+                // The class count is changed as well, so a half-applied save would show up.
+                Find<NumericUpDown>(form, "nudClass").Value = 6;
+                Find<Button>(form, "btnSave").PerformClick();
+                form.Close();
+            });
+
+            Assert.Equal(new[] { "分班设置名称不能为空！" }, messages);
+            Assert.Equal("初中分值版", lvSet.Items[0].SubItems[1].Text);
+            Assert.Equal("4", lvSet.Items[0].SubItems[3].Text);
+            Assert.Equal(4, Common.MAIN_CLASS);
+        }
+
+        [Fact]
         public void AnEmptyNameIsRefusedAndNothingIsSaved()
         {
             MainForm main = OpenMain();
@@ -160,14 +272,32 @@
         }
 
         [Fact]
+        public void ClosingTheAddDialogWithoutSavingAddsNothing()
+        {
+            MainForm main = OpenMain();
+
+            Modal(() => Click(main, "btnAdd_Click"), form =>
+            {
+                // The form is filled but closed without clicking save.
+                Find<TextBox>(form, "txtName").Text = "2026级初一";
+                Find<CheckBox>(form, "chkCurrent").Checked = true;
+                form.Close();
+            });
+
+            Assert.Empty(Get<ListView>(main, "lvSet").Items);
+            Assert.Equal(-1, Common.MAIN_FLAG);
+        }
+
+        [Fact]
         public void DeletingASessionDeletesItsStudents()
         {
             int old = AddSession("初中分值版", 3, 4);
             // The three students belong to the old session, which is current when they are added.
             AddStudents(3);
             // A new current session is added so that the old one is no longer current when it is
-            // deleted.
-            AddSession("初中分值版", 3, 4);
+            // deleted. It gets two students of its own, which must survive the delete.
+            int current = AddSession("初中分值版", 3, 4);
+            AddStudents(2);
 
             Assert.True(dal.DelAutoClassSet(old));
 
@@ -175,6 +305,11 @@
             Common.MAIN_FLAG = old;
             Assert.Empty(dal.GetStudents());
             Assert.Equal(0, dal.GetAutoClassSet(old).Rows.Count);
+
+            // The remaining session and its students are untouched.
+            Common.MAIN_FLAG = current;
+            Assert.Equal(2, dal.GetStudents().Cast<object>().Count());
+            Assert.Equal(1, dal.GetAutoClassSet(current).Rows.Count);
         }
     }
 }
